When several kiosks are selected, the status dialog hides the current status of whichever kiosk comes first, even if the others are in different statuses. A mixed selection therefore cannot be brought to that status in one go, and what is offered depends on selection order. Hide a status only when every selected kiosk already has it, and apply that rule by status ID for all three kinds of kiosk list. For the highlighted status, the dialog should also show in Russian how many of the selected kiosks are already in it. The role 139 restriction stays.

The dialog takes a list of kiosks but treats it as if it were one kiosk. Each of the three loaders fetches the roles and the status list, takes the first element of its own list, and removes that element's status from what will be offered. Nothing looks at the second kiosk or any later one. For a single kiosk this is right, because offering the status it already has is pointless. For several kiosks it only works when they all happen to share one status.

A concrete case shows the damage. Suppose the service returns statuses 0, 1, 3 and 8, and three kiosks are selected with statuses 1, 3 and 3. The present lines drop 1, so an unrestricted user sees 0, 3 and 8. Moving the two kiosks at 3 to status 1 is a perfectly sensible wish, yet 1 is the one status missing. If the same kiosks arrive in the order 3, 1, 3, then 3 is dropped and 1 is offered. The choice depends on ordering, which the user has no reason to think about.

A user with role 139 who is not a superuser has it worse, since that user may only pick 0, 1 or 8. With the first order above, the present code leaves just 0 and 8, and one of the three permitted statuses vanishes because of a single kiosk. Under the new rule this user gets 0, 1 and 8, while an unrestricted user gets 0, 1, 3 and 8.

The rule I want is that a status is useless only if the whole selection is already in it. The only status that can meet that condition is the first kiosk's, so I still start from the first element: I find its status in the service list and then check that every selected kiosk matches it. If they all do, it goes; otherwise the list stays whole until the role check. When all three kiosks are at 1, the result is 0, 3 and 8, exactly as the loader for KioskInfo lists gives today.

Starting from the first element also keeps the behaviour for an empty selection. Today First throws inside the callback after both client calls, and it still does. Had I written the rule purely as "remove each status that all kiosks have", an empty list would satisfy it for every status and quietly empty the box. That would be a worse failure than an exception, so I prefer to keep First.

The three loaders differ in how they identify the current status. The KioskInfo one compares StatusID, the Kiosk one hands the kiosk's own Status object to Remove, and the KioskShortInfo one builds a fresh KioskStatus carrying only an ID and relies on Equals to find it. If KioskStatus does not define equality by ID, the last of these never removes anything. I would still have to check that class, but comparing StatusID in every case makes the answer irrelevant.

Applying the new rule three times over would mean copying it into three nearly identical callbacks, along with the role filter they already repeat. I would rather have one generic private method that takes the list and a predicate saying whether a given kiosk is in a given status. Each public loader keeps its name and becomes a single call that supplies its own predicate. Using a predicate rather than extracting IDs also means I need not commit to a type for the ID properties; they are only compared, much as the KioskInfo loader does now.

The Kiosk case needs one bit of care. Its Status is an object, and passing null to Remove is harmless today, whereas reading StatusID from null is not. The predicate therefore checks for null first, and a kiosk without a status simply matches nothing. One such kiosk in the selection then means no status is common to all, which is the right reading.

Once a mixed selection can include a status that some kiosks already have, the user deserves to know that. A status may look like a real change and yet affect only one kiosk out of five. I add a small label under the list which, for the highlighted status, reads for example "Уже в этом статусе: 1 из 3". In the 1, 3, 3 selection, highlighting 1 gives that text, highlighting 3 gives 2 из 3, and highlighting 0 gives 0 из 3.

I considered putting the count into each row of the list instead. That would mean wrapping the items or drawing them by hand, and SelectedKioskStatus casts the selected item straight to KioskStatus. Callers use that property right after the dialog, reading StatusID or passing the object on, so the bound items must remain plain KioskStatus objects. A separate label leaves the data source alone.

The label needs somewhere to sit. The list is docked to the top with a height of 226 and the buttons begin at 232, so there is a gap of only 6 pixels today. I shorten the list by 20 pixels and place the label between it and the buttons, which keeps the form size and the button positions as they are. The list box scrolls, so losing a row or so of height costs little.

The label is refreshed whenever the selected index changes, and once explicitly after the list is bound, so I do not depend on whether assigning the data source raises the event. With nothing highlighted, SelectedKioskStatus is null and the label is blank; this also covers the time before loading finishes and the parameterless constructor. The counting delegate is set in the callback before the binding is queued, so it is there by the time any item can be selected.

I keep the InvokeRequired condition around BeginInvoke as it stands. It means the box is filled only when the callback runs on another thread and the form already has a handle. Since loading begins in the constructor, that timing may merit its own look, but it has nothing to do with which statuses are offered. The role filter becomes a RemoveAll with the same three IDs, which needs no copied list to iterate over. Applying a status to kiosks that already have it is probably harmless on the service side, though that should be checked, because a mixed selection can now ask for it.

Tests should pin a mixed selection in two orders giving the same list, a uniform selection losing exactly its common status, and a restricted user with the 1, 3, 3 selection seeing 0, 1 and 8. Each should run through all three data constructors, since they now promise the same answer. A kiosk whose Status is null, a first kiosk whose status is absent from the service list, and the label text for a partly matching status complete the set.

@@ -1,11 +1,12 @@
 /*
  * Dialog for picking a new kiosk status. Each data constructor stores one kind of kiosk list plus
- * the user context and calls its loader, and all three loaders pass a callback to
- * BaseForm.LoadData together with the progress bar and both buttons. The callback fetches the
- * caller's roles and the full status list from the client and drops the first kiosk's current
- * status. For a user holding role 139 who is not a superuser, it then keeps only statuses 0, 1 and
- * 8. The trimmed list is bound to StatusBox, and the caller reads the choice through
- * SelectedKioskStatus.
+ * the user context and calls its loader, and all three loaders go through LoadStatuses, which
+ * passes a callback to BaseForm.LoadData together with the progress bar and both buttons. The
+ * callback fetches the caller's roles and the full status list from the client and drops a status
+ * only when every selected kiosk already has it. For a user holding role 139 who is not a
+ * superuser, it then keeps only statuses 0, 1 and 8. The trimmed list is bound to StatusBox, the
+ * label below it tells how many selected kiosks are already in the highlighted status, and the
+ * caller reads the choice through SelectedKioskStatus.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     public class KioskStatusChooser : BaseForm
     {
         /// <summary>
-        /// Consulted in the loaders for IsSupperUser; the parameterless constructor leaves it null.
+        /// Consulted in LoadStatuses for IsSupperUser; the parameterless constructor leaves it null.
         /// </summary>
         Garvifen.Common.BusinessObjects.UserContext userContext;
 
@@ -70,97 +71,88 @@
         }
 
         public void LoadDAta()
+        {
+            LoadStatuses(KioskInfo, (kiosk, status) => kiosk.Status == status.StatusID);
+        }
+
+
+        public void LoadDataKiosk()
+        {
+            // A kiosk without a Status object matches no status at all.
+            LoadStatuses(_kiosks, (kiosk, status) => kiosk.Status != null && kiosk.Status.StatusID == status.StatusID);
+        }
+
+        public void LoadDataGroup()
+        {
+            LoadStatuses(KioskShortInfo, (kiosk, status) => kiosk.Kiosk_status_id == status.StatusID);
+        }
+
+        /// <summary>
+        /// Common part of the three loaders; isInStatus tells whether a kiosk is in a given status.
+        /// </summary>
+        private void LoadStatuses<T>(List<T> selected, Func<T, KioskStatus, bool> isInStatus)
         {
             LoadData(client =>
                 {
                     var UserRole = client.GetCurrentUserRoles();
                     currentKioskStatuses = client.GetKioskStatusList();
-                    // Only the first kiosk's status is excluded; First throws on an empty list.
-                    var kiosk = KioskInfo.First();
-                    // Matched by StatusID, so the entry found is an element of this list and
-                    // Remove takes it out.
-                    var kks = currentKioskStatuses.FirstOrDefault(q => q.StatusID == kiosk.Status);
-                    if (kks != null) currentKioskStatuses.Remove(kks);
-
-                    // Every status except IDs 0, 1 and 8. Example: the service returns 0, 1, 3, 8
-                    // and the kiosk is at 1; the list becomes 0, 3, 8, this set is {3}, and a
-                    // restricted user is left with 0 and 8.
-                    List<KioskStatus> StstusNotChange = currentKioskStatuses.Where(q => q.StatusID != 0 && q.StatusID != 1 && q.StatusID != 8).ToList();
-
-                    // Copying to StstusNotChange first lets this loop remove from
-                    // currentKioskStatuses without modifying the collection it iterates.
+
+                    // Only the first kiosk's status can be common to the whole selection, so it is
+                    // the only candidate for exclusion; First throws on an empty list.
+                    var first = selected.First();
+                    var common = currentKioskStatuses.FirstOrDefault(q => isInStatus(first, q));
+                    if (common != null && selected.All(kiosk => isInStatus(kiosk, common)))
+                        currentKioskStatuses.Remove(common);
+
+                    selectedCount = selected.Count;
+                    countInStatus = status => selected.Count(kiosk => isInStatus(kiosk, status));
+
+                    // Example: the service returns 0, 1, 3, 8. With every kiosk at 1 a restricted
+                    // user is left with 0 and 8; with kiosks at 1 and 3 he is left with 0, 1 and 8.
                     if (UserRole.Find(x => x.RoleID == 139) != null && !userContext.User.IsSupperUser)
-                        foreach (var currentKioskStatuse in StstusNotChange)
-                    {
-                        currentKioskStatuses.Remove(currentKioskStatuse);
-                    }
-                    
+                        currentKioskStatuses.RemoveAll(q => q.StatusID != 0 && q.StatusID != 1 && q.StatusID != 8);
+
                     // StatusBox is assigned only through BeginInvoke, which marshals the binding
                     // to the UI thread when the callback runs on another thread.
                     if (InvokeRequired)
-                        BeginInvoke(new Action(() => StatusBox.DataSource = currentKioskStatuses));
-                    
+                        BeginInvoke(new Action(BindStatuses));
                 }, kiChoProgress, simpleButton_Ok, simpleButton_Cancel);
         }
 
-
-        public void LoadDataKiosk()
-        {
-            LoadData(client =>
-            {
-                var UserRole = client.GetCurrentUserRoles();
-                currentKioskStatuses = client.GetKioskStatusList();
-                var kiosk = _kiosks.First();
-                // Removes the kiosk's Status object itself; List.Remove locates it via
-                // KioskStatus.Equals.
-                currentKioskStatuses.Remove(kiosk.Status);
-
-                List<KioskStatus> StstusNotChange = currentKioskStatuses.Where(q => q.StatusID != 0 && q.StatusID != 1 && q.StatusID != 8).ToList();
-
-                if (UserRole.Find(x => x.RoleID == 139) != null && !userContext.User.IsSupperUser)
-                    foreach (var currentKioskStatuse in StstusNotChange)
-                    {
-                        currentKioskStatuses.Remove(currentKioskStatuse);
-                    }
-
-                if (InvokeRequired)
-                    BeginInvoke(new Action(() => StatusBox.DataSource = currentKioskStatuses));
-            }, kiChoProgress, simpleButton_Ok, simpleButton_Cancel);
-        }
-
-        public void LoadDataGroup()
-        {
-            LoadData(client =>
-            {
-                var UserRole = client.GetCurrentUserRoles();
-                currentKioskStatuses = client.GetKioskStatusList();
-                var kiosk = KioskShortInfo.First();
-                // A new object carrying only the first kiosk's Kiosk_status_id; List.Remove then
-                // searches for it with KioskStatus.Equals.
-                KioskStatus kki = new KioskStatus();
-                kki.StatusID = kiosk.Kiosk_status_id;
-                currentKioskStatuses.Remove(kki);
-
-                List<KioskStatus> StstusNotChange = currentKioskStatuses.Where(q => q.StatusID != 0 && q.StatusID != 1 && q.StatusID != 8).ToList();
-
-                if (UserRole.Find(x => x.RoleID == 139) != null && !userContext.User.IsSupperUser)
-                    foreach (var currentKioskStatuse in StstusNotChange)
-                    {
-                        currentKioskStatuses.Remove(currentKioskStatuse);
-                    }
-
-                if (InvokeRequired)
-                    BeginInvoke(new Action(() => StatusBox.DataSource = currentKioskStatuses));
-            }, kiChoProgress, simpleButton_Ok, simpleButton_Cancel);
+        private void BindStatuses()
+        {
+            StatusBox.DataSource = currentKioskStatuses;
+            ShowCountInStatus();
+        }
+
+        private void StatusBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowCountInStatus();
+        }
+
+        /// <summary>
+        /// Shows how many selected kiosks are already in the highlighted status; blank without one.
+        /// </summary>
+        private void ShowCountInStatus()
+        {
+            var status = SelectedKioskStatus;
+            labelInStatus.Text = status == null
+                ? string.Empty
+                : string.Format("Уже в этом статусе: {0} из {1}", countInStatus(status), selectedCount);
         }
 
 
         #region Codegen
 
         /// <summary>
-        /// Replaced by the service list inside each loader and bound as StatusBox's data source.
+        /// Replaced by the service list inside LoadStatuses and bound as StatusBox's data source.
         /// </summary>
         private List<KioskStatus> currentKioskStatuses = new List<KioskStatus>();
+        /// <summary>
+        /// Counts the selected kiosks in a status; set by LoadStatuses before StatusBox is bound.
+        /// </summary>
+        private Func<KioskStatus, int> countInStatus;
+        private int selectedCount;
         private List<Garvifen.Common.BusinessObjects.Kiosk> _kiosks = new List<Garvifen.Common.BusinessObjects.Kiosk>();
         private List<KioskInfo> KioskInfo = new List<KioskInfo>();
         private List<KioskShortInfo> KioskShortInfo = new List<KioskShortInfo>();
@@ -170,6 +162,7 @@
         private DevExpress.XtraEditors.SimpleButton simpleButton_Cancel;
         private DevExpress.XtraEditors.SimpleButton simpleButton_Ok;
         private DevExpress.XtraEditors.MarqueeProgressBarControl kiChoProgress;
+        private DevExpress.XtraEditors.LabelControl labelInStatus;
 
         protected override void Dispose(bool disposing)
         {
@@ -186,6 +179,7 @@
             this.simpleButton_Cancel = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButton_Ok = new DevExpress.XtraEditors.SimpleButton();
             this.kiChoProgress = new DevExpress.XtraEditors.MarqueeProgressBarControl();
+            this.labelInStatus = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.StatusBox)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.kiChoProgress.Properties)).BeginInit();
             this.SuspendLayout();
@@ -196,9 +190,10 @@
             this.StatusBox.Dock = System.Windows.Forms.DockStyle.Top;
             this.StatusBox.Location = new System.Drawing.Point(0, 0);
             this.StatusBox.Name = "StatusBox";
-            this.StatusBox.Size = new System.Drawing.Size(205, 226);
+            this.StatusBox.Size = new System.Drawing.Size(205, 206);
             this.StatusBox.TabIndex = 28;
             this.StatusBox.ValueMember = "StatusID";
+            this.StatusBox.SelectedIndexChanged += new System.EventHandler(this.StatusBox_SelectedIndexChanged);
             // 
             // simpleButton_Cancel
             // 
@@ -227,6 +222,12 @@
             this.kiChoProgress.Name = "kiChoProgress";
             this.kiChoProgress.Size = new System.Drawing.Size(197, 21);
             this.kiChoProgress.TabIndex = 37;
+            // 
+            // labelInStatus
+            // 
+            this.labelInStatus.Location = new System.Drawing.Point(12, 211);
+            this.labelInStatus.Name = "labelInStatus";
+            this.labelInStatus.TabIndex = 40;
             // 
             // KioskStatusChooser
             // 
@@ -239,6 +240,7 @@
             this.Controls.Add(this.simpleButton_Cancel);
             this.Controls.Add(this.simpleButton_Ok);
             this.Controls.Add(this.kiChoProgress);
+            this.Controls.Add(this.labelInStatus);
             this.Controls.Add(this.StatusBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
